When one of the logos cannot be downloaded, or its name is rejected, the only evidence is a line in the trace output. The code that starts the download cannot tell a complete set of logos from a partial or empty one. Once the download step has finished, let the caller find out which of the requested logos were not saved. A failed logo must still not stop the others.

The class does all its work in the constructor, and there are two ways a logo can fail to arrive. A name that resolves outside the logo folder is traced as "Invalid logo file name: " and skipped with `continue`. Anything else that goes wrong raises an exception, which the catch block traces before the loop goes on to the next file. Both are sensible for an installer, because one missing picture should not stop the rest. In both places, though, the knowledge that this particular name failed ends in `Trace` and is then lost. All the fields are private, so the finished object tells its creator nothing.

I want the object to remember the names it could not save and offer them through a read-only `FailedFiles` property. Throwing at the end would be the other obvious way to report, but it would turn a tolerated failure into a fatal one for existing callers. A simple success flag would be too coarse, since the useful question is which logo to fetch again. A property leaves the constructor signature alone. `Program.cs` creates the object and discards it, so that call compiles and behaves as before, and it can keep the reference later if it wants to show a message.

Take the names "a.png", "../x.png" and "b.png", where the first is saved and the request for the last raises an exception. Under the present lines the second and third each leave a trace entry, and the caller gets an object it can ask nothing. With the new lines the trace entries are the same, and `FailedFiles` holds "../x.png" followed by "b.png". If "a.png" is the only name and it is saved, the array is empty rather than null, so a caller can check `Length` directly.

The names are recorded exactly as they were passed in, in the order they are tried, and a name that is passed twice and fails twice appears twice. That keeps the result easy to compare with the input. The list has its initializer on the field, so it exists before the constructor body starts working. The property returns a fresh array each time, so a caller that alters its copy does not disturb the record. One limit of timing remains: the browser is started during construction, so the property can inform the caller afterwards but cannot hold the browser back. A transfer that breaks off with an exception counts as failed, even though part of the file may probably be on disk by then. The comments that describe failure handling should mention the record as well as the trace.

A test should pin down the rejected name, since that needs no server: passing only "../x.png" should give exactly that one entry. A second case with an unreachable host and two ordinary names should give both, in order, which also proves that the loop continues after a failure. Both cases have to allow for the browser start, which probably needs some care in an automated run.

@@ -1,9 +1,11 @@
 /*
  * Downloads each named logo over HTTP from the server's smartclient image path into the logo
  * folder under the SMM directory, then starts the browser. The constructor does all the work
- * synchronously. A failure on one file is traced and the loop moves on to the next file.
+ * synchronously. A failure on one file is traced, its name is kept for FailedFiles, and the
+ * loop moves on to the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,24 @@
         private String m_sIpAddr = "";
         private String m_sSmmDir = "";
         private String[] m_sGlobalFile;
+        // Names that were rejected or whose download raised an exception, in the order tried.
+        private List<String> m_oFailedFiles = new List<String>();
+
+        /// <summary>
+        /// Names of the logos that could not be saved, as they were passed to the constructor
+        /// and in the same order. The array is empty when no logo failed.
+        /// </summary>
+        /// <remarks>
+        /// The downloads run inside the constructor, so the result is final as soon as the
+        /// object exists. Each call returns a new array.
+        /// </remarks>
+        public String[] FailedFiles
+        {
+            get
+            {
+                return m_oFailedFiles.ToArray();
+            }
+        }
 
         /// <summary>
         /// Construction blocks until every download has been tried and the browser has been
@@ -48,6 +68,7 @@
                     if (!Path.GetFullPath(l_sFile).StartsWith(l_sLogoDir, StringComparison.OrdinalIgnoreCase))
                     {
                         Trace.WriteLine("Invalid logo file name: " + m_sGlobalFile[count]);
+                        m_oFailedFiles.Add(m_sGlobalFile[count]);
                         continue;
                     }
 
@@ -84,8 +105,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is traced and the loop goes on with the next file.
+                    // The exception is traced, the name is recorded as failed and the loop goes
+                    // on with the next file.
                     Trace.WriteLine(e.ToString());
+                    m_oFailedFiles.Add(m_sGlobalFile[count]);
                 }
                 finally
                 {
